When a backend request never answers, the sign-in tests stop waiting after 600 frames and carry on as if it had. What fails next is an unrelated check: the guest test passes its "no error" assert and then trips over the guest gate, and the sign-in tests complain about missing HTTP text. A wait that runs out should fail at the wait itself, saying what it was waiting for and how many frames it ran. An answer arriving on the very last frame must still count. The waiting behaviour should have tests of its own that don't need hundreds of frames.

RunUntil advances the scene until a condition holds, and gives up after 600 frames. It returns nothing either way, so a caller cannot tell a met condition from an exhausted wait. The comment in it accepts this, on the grounds that the asserts afterwards will fail instead of hanging. That is true in outcome, but it leaves the diagnosis to asserts written for a different question.

The guest sign-in shows it best. The wait ends on done or on an error, and the next line is Assert.Null(error). If neither callback ever runs, done is false and error is null, so that assert passes. The test moves on to Assert.True(GuestGate.Block("save rooms")), which probably fails because nobody is signed in. Whoever reads that failure starts looking at the guest gate, when the real trouble is a request that went unanswered. Nothing there checks done at all.

The two e-mail sign-ins have a milder form of the same fault. With no answer, signedIn is still false, so Assert.False(signedIn) passes for the wrong reason. The next check looks for "| HTTP 4" or "| HTTP 0" in an error that is null. It fails, but it reads as a wrong error text and not as silence, and those call for quite different investigations.

I could put an extra assert after each wait, such as checking done in the guest test. That mends today's three places and leaves the trap for the next test that waits. Returning a bool from RunUntil has the same weakness, since a caller can ignore it. Failing inside the helper makes the safe behaviour the only one. I also make the description a required argument, because a message that only says a wait ran out would not tell the two e-mail waits apart.

The present loop has a small gap at its end as well. It asks the condition before each frame, so after the 600th frame it leaves without asking again. That is harmless while the helper has no opinion, because the caller looks at its own variables. Once the helper itself decides pass or fail, an answer delivered during the last frame must not be reported as missing. So I ask once before the first frame and again after every frame, and keep that last result for the assert.

Take a condition that never holds and a limit of 3 frames. The new loop asks four times, runs three frames, and fails with "waited 3 frames for an answer that never comes, and it did not come" when that is the description. Under the present lines the limit is fixed, so the same condition runs 600 frames and RunUntil returns normally. For the guest request the default limit stays at 600, and silence now ends with a message naming the answer to the anonymous sign-in.

The other input worth following is a condition that already holds. The present loop runs no frame in that case, and the new one must not either, since a frame may change the scene a test has just built. An object passed to Destroy is a handy probe, because it stays alive until the end of the frame. Waiting for it to be alive must leave it alive, and waiting for it to be gone with a limit of one frame must succeed. The second wait also pins the check after the last frame.

The limit becomes an optional last argument, mainly so these tests can run out after a handful of frames. The sign-in waits do not pass it and keep their 600. I don't want to shorten them, because the requests go through real networking and I have no grounds for a tighter number. The failure is an ordinary Assert.True with a message, so the expiry test catches xunit's base exception type and looks for the frame count and the description within the text. Matching the whole message would tie the test to how xunit lays out its output.

Throwing from the wait needs a look at cleanup, because the sign-in tests should still stop their server and remove their folder. An assert failing right after the wait already throws from the same spot, so the helper's failure takes a path that exists today. The asserts that follow each wait all stay. They still separate a refusal from an unexpected success, and in the guest test a null error after a completed wait now really does mean that the sign-in succeeded.

The conditions passed in only read local variables, so asking them one more time costs nothing and changes nothing. My counting condition in the expiry test is the exception by design: its total of four pins both the question before the first frame and the one after the last. Finally, the comment in RunUntil has to be rewritten along with the loop, because it promises that later asserts do the failing, and that stops being so.

@@ -35,12 +35,21 @@
             return new GameObject(name, typeof(RectTransform)).AddComponent<Canvas>();
         }
 
-        private static void RunUntil(Func<bool> done)
-        {
-            // Frames run until done holds, capped at 600 frames (10 s at 60 frames a second). A
-            // request that never answers therefore ends the loop, and the asserts after it fail
-            // instead of hanging.
-            for (int i = 0; i < 600 && !done(); i++) EngineLoop.RunFrame();
+        private static void RunUntil(Func<bool> done, string what, int maxFrames = 600)
+        {
+            // Frames run until done holds, by default for at most 600 frames (10 s at 60 frames a
+            // second). done is asked before the first frame and after every frame, the last one
+            // included. A wait that runs out fails here and names what it waited for, so a request
+            // that never answers is not mistaken for a wrong answer by the asserts after it.
+            int frames = 0;
+            bool met = done();
+            while (!met && frames < maxFrames)
+            {
+                EngineLoop.RunFrame();
+                frames++;
+                met = done();
+            }
+            Assert.True(met, "waited " + frames + " frames for " + what + ", and it did not come");
         }
 
         private static void Frames(int n)
@@ -55,6 +64,41 @@
             // All text under root, hidden children included, one label per line, for Contains
             // checks.
             return string.Join("\n", root.GetComponentsInChildren<TMP_Text>(true).Select(t => t.text));
+        }
+
+        // ------------------------------------------------------------ waiting for an answer
+
+        [Fact]
+        public void AWaitThatRunsOutFailsAndNamesWhatItWaitedFor()
+        {
+            int asked = 0;
+            // The condition never holds, so the wait uses up its three frames and fails by itself.
+            var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => RunUntil(() =>
+            {
+                asked++;
+                return false;
+            }, "an answer that never comes", 3));
+            Assert.Contains("3 frames", failure.Message);
+            Assert.Contains("an answer that never comes", failure.Message);
+            // Asked once before the first frame and once after each of the three.
+            Assert.Equal(4, asked);
+            EngineLoop.Reset();
+        }
+
+        [Fact]
+        public void AWaitAlreadyMetRunsNoFrameAndOneMetOnItsLastFrameCounts()
+        {
+            // Destroy takes effect at the end of the frame, so the object tells whether a frame
+            // has run.
+            var doomed = new GameObject("Doomed");
+            Object.Destroy(doomed);
+            RunUntil(() => doomed != null, "an object that is still there");
+            Assert.True(doomed != null, "a wait that is already met must not run a frame");
+
+            // The single frame allowed is the one that removes the object, so the wait succeeds.
+            RunUntil(() => doomed == null, "the destroyed object to go", 1);
+            Assert.True(doomed == null);
+            EngineLoop.Reset();
         }
 
         // ------------------------------------------------------------ engine behaviour, through the game's code
@@ -177,7 +221,7 @@
                 string error = null;
                 bool signedIn = false;
                 client.SignInWithEmail("nobody@example.com", "wrong-password", _ => signedIn = true, e => error = e);
-                RunUntil(() => error != null || signedIn);
+                RunUntil(() => error != null || signedIn, "the server's answer to a wrong password");
                 Assert.False(signedIn);
                 // A refusal from the server ends in onError with the HTTP status in the text, a
                 // 4xx here.
@@ -191,7 +235,7 @@
                 client = new GameObject("SupabaseClient").AddComponent<SupabaseClient>();
                 error = null;
                 client.SignInWithEmail("nobody@example.com", "wrong-password", _ => signedIn = true, e => error = e);
-                RunUntil(() => error != null || signedIn);
+                RunUntil(() => error != null || signedIn, "the error of a sign-in with no server listening");
                 Assert.False(signedIn);
                 Assert.Contains("| HTTP 0", error);
                 Assert.False(error.StartsWith(" |", StringComparison.Ordinal), "the request's own error text leads: " + error);
@@ -223,7 +267,7 @@
                 bool done = false;
                 string error = null;
                 client.SignInAnonymously(() => done = true, e => error = e);
-                RunUntil(() => done || error != null);
+                RunUntil(() => done || error != null, "the server's answer to the anonymous sign-in");
                 Assert.Null(error);
                 // A guest is blocked, and a MiniDialog opens that names the blocked action.
                 Assert.True(GuestGate.Block("save rooms"));
